The save file is written in place on every save, so if the game is killed or the device loses power during that write, data.json can be left empty or cut off. On the next start the loader tries to read that broken file and fails during startup. The player's progress is then effectively lost, even though the previous good save existed a moment earlier. Saving should never destroy the last good save. A damaged save file should fall back to the most recent good copy instead of breaking startup. Wiping progress must still wipe everything.

Right now `Save` serializes the cell with `JsonUtility.ToJson(saveCell)` and hands the text straight to `File.WriteAllText(path, ...)`, where `path` is the one and only data.json under `persistentDataPath`. The old content is truncated before the new content is written. If the process dies in between, the file on disk is empty or half written. Nothing else holds the previous state.

On the read side, `LoadData` checks only whether the file exists. If it does, it calls `Load`, which passes the whole text to `JsonUtility.FromJsonOverwrite`. Unity reports malformed JSON with an `ArgumentException`, and nothing in `LoadData` or `Load` catches it. `Awake` calls `LoadData()` before `DontDestroyOnLoad(this)`, so a broken file does two things. The exception escapes `Awake`, and the manager is never marked to survive scene loads. Every screen that reads `SaveManager.Instance.saveCell.Heroes[...]` or `Weapons` then works either on the default cell or on nothing. A truncated file such as `{"CURRENT_HERO":1,"MONEY":35` therefore costs the player everything, even though a good file existed a moment before the crash.

The fix I want has two halves. Writing must never put the last good file at risk, and reading must survive a bad file. For writing, the new JSON goes into data.json.tmp first. Only once that write succeeds does the existing data.json get copied to data.json.bak. The old file is then deleted, and the temp file is moved into its place. A crash during the temp write leaves data.json untouched. A crash after the copy leaves a valid backup. The only window where data.json is missing is between `File.Delete` and `File.Move`, and the load path below covers it.

I considered `File.Replace`, which does the swap and the backup in one call. It is not supported on every platform Unity's runtime targets, and its failure modes differ between them. Copy, delete and move are plain `System.IO` calls that already behave the same everywhere this code runs, so I use those. `File.Move` throws if the destination exists, which is why the delete comes first.

For reading, I replace `Load` with a `TryLoad` that returns whether the file could be applied. `FromJsonOverwrite` writes into the existing `saveCell` object. I cannot rule out that a parse error leaves some fields already written. So before parsing I take a JSON snapshot of the current cell, and when an `ArgumentException` comes back I overwrite the cell with that snapshot again. A file whose text is empty or only whitespace is treated as unreadable without parsing, because a zero-length file is exactly what an interrupted `WriteAllText` leaves behind. The existing semantics stay: fields missing from a readable file keep their current values, and I keep the comment that says so.

There is one case I must not change. In the host scene, the manager is created with `Make.Add` and only gets its `saveCell` assigned afterwards. Since `AddComponent` runs `Awake` immediately, `LoadData` can probably run with a null cell. Today that throws out of `FromJsonOverwrite`. If `TryLoad` swallowed that exception, it would mistake a perfectly good file for a corrupt one and move it aside. So the empty-text shortcut only applies when a cell exists. The snapshot is taken only when a cell exists. The catch block rethrows when there is no cell, so the error still reaches the caller exactly as before.

`LoadData` then becomes a short decision. If data.json exists and `TryLoad` succeeds, it returns without writing, which matches today's behaviour for a good file. If data.json exists but cannot be read, it is copied to data.json.corrupt and deleted. It then tries data.json.bak. If that loads, the restored cell is in memory. Either way, `SaveData()` writes the current cell back as the new data.json, just as the missing-file branch does today. Both fallbacks log a warning through `Debug.LogWarning`, so a restore is not completely silent in the player log.

Deleting the corrupt data.json before `SaveData()` is essential, not tidiness. `Save` copies an existing data.json over the backup before moving the temp file in. If the broken file were still there, the very save that follows a restore would overwrite the good backup with the broken file. With data.json gone, `Save` skips the copy, the backup stays as it was, and only the temp-to-main move happens. Keeping the unreadable file as data.json.corrupt, rather than just deleting it, leaves something to inspect if a save keeps breaking.

The case where data.json is missing but a backup exists now restores from the backup instead of writing the default cell. That covers the short window inside `Save` described above. When neither file exists, the result is the same as today: the current cell is written as data.json. When the backup is also unreadable, `TryLoad` has already put the snapshot back, so the defaults are written as data.json. The bad backup is left alone until the next save replaces it with a copy of data.json.

To keep the paths in one place, I add private constants for the file name and the three suffixes, plus a private static `SavePath` property. `SaveData` and `LoadData` both use it instead of building the same `Path.Combine` twice. `SaveData` and `LoadData` keep their public signatures, and `MoneyController` and the others keep calling `SaveManager.Instance.SaveData()` unchanged. Exceptions from the temp write still propagate out of `SaveData` as they do now. The difference is that data.json is intact when they do.

`ClearData` needs attention, because the backup would otherwise undo a wipe. Its `SaveData()` call goes through the new `Save`, which copies the pre-wipe data.json into data.json.bak. If data.json later broke, the fallback would bring back the money and heroes the player just wiped. So right after that save, `ClearData` copies the freshly cleared data.json over the backup. It also deletes any data.json.corrupt, since that file holds earlier progress too. The existing comment about the relative `Assets/` path and the overwrite by `SaveData` stays true, and I extend it to explain the extra step.

Here is a concrete example. Suppose data.json holds `{"CURRENT_HERO":1,"MONEY":35` (cut off), and data.json.bak holds a complete cell with `MONEY` 120. Today `Awake` throws an `ArgumentException`, and the manager keeps the asset's default values. With the new code, data.json is moved to data.json.corrupt, the backup is applied so `MONEY` is 120, and a fresh data.json with that value is written. data.json.bak still holds the 120 save. A second example is a zero-byte data.json with no backup. Today it goes straight into `FromJsonOverwrite`. Now it is set aside, the default cell stays, and the defaults are written as data.json, just as for a first start.

I also update the header comment to describe the temporary file, the backup and the corrupt copy, so the summary at the top stays accurate.

Tests should pin down several behaviours. A valid data.json loads and no file is written. A truncated or empty data.json with a good backup yields the backup's values, a new data.json and an untouched backup. A truncated file with no backup leaves the cell's previous values intact and moves the file to the `.corrupt` name. After two consecutive `SaveData` calls, the backup equals the first save. After `ClearData`, the backup equals the cleared data.json and no `.corrupt` file remains. Finally, a null cell with an existing file still throws from `LoadData` and leaves data.json where it is.

@@ -1,7 +1,10 @@
 /*
  * A singleton that holds a SaveCell and persists it as JSON in data.json under persistentDataPath.
  * Awake loads that file, or writes the current cell when none exists, and keeps the object across
- * scene loads. Other code reads and writes integer fields by name through reflection, sets weapon
+ * scene loads. Each save is written to data.json.tmp first and the previous data.json is kept as
+ * data.json.bak. When data.json is missing, empty or unreadable, the backup is loaded instead and an
+ * unreadable file is set aside as data.json.corrupt. Other code reads and writes integer fields by
+ * name through reflection, sets weapon
  * states and wipes progress. SetCurrentWeapon and ClearData save at once, but SetWeapons and
  * SetIntValueByName do not.
  */
@@ -19,6 +22,16 @@
 
     public SaveCell saveCell;
 
+    private const string SaveFileName = "data.json";
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+    private const string CorruptSuffix = ".corrupt";
+
+    private static string SavePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, SaveFileName); }
+    }
+
 
     public static SaveManager Instance
     {
@@ -39,34 +52,68 @@
 
     public void LoadData()
     {
-        var path = Path.Combine(Application.persistentDataPath, "data.json");
+        var path = SavePath;
         if (File.Exists(path))
         {
-            saveCell = Load(path);
-        }
-        else
-        {
-            SaveData();
-        }
+            if (TryLoad(path)) return;
+
+            // The unreadable file is kept aside and taken out of the way, so that the save below
+            // does not copy it over the backup.
+            File.Copy(path, path + CorruptSuffix, true);
+            File.Delete(path);
+            Debug.LogWarning("Unreadable save file moved to " + path + CorruptSuffix);
+        }
+
+        var backupPath = path + BackupSuffix;
+        if (File.Exists(backupPath) && TryLoad(backupPath))
+            Debug.LogWarning("Save data restored from " + backupPath);
+
+        SaveData();
     }
 
     public void SaveData()
     {
-        Save(Path.Combine(Application.persistentDataPath, "data.json"));
+        Save(SavePath);
     }
 
     private void Save(string path)
     {
+        // The new content goes to a temporary file first, so a write that stops half way never
+        // touches the existing file. The existing file then becomes the backup before the temporary
+        // file takes its place.
         var saveCellAsJson = JsonUtility.ToJson(saveCell);
-        File.WriteAllText(path, saveCellAsJson);
-    }
-
-    private SaveCell Load(string path)
+        var tempPath = path + TempSuffix;
+        File.WriteAllText(tempPath, saveCellAsJson);
+        if (File.Exists(path))
+        {
+            File.Copy(path, path + BackupSuffix, true);
+            File.Delete(path);
+        }
+
+        File.Move(tempPath, path);
+    }
+
+    private bool TryLoad(string path)
     {
         // The JSON is written into the existing saveCell object, so fields missing from the file
-        // keep their current values.
-        JsonUtility.FromJsonOverwrite(File.ReadAllText(path), saveCell);
-        return saveCell;
+        // keep their current values. An empty file counts as unreadable.
+        var json = File.ReadAllText(path);
+        if (saveCell && json.Trim().Length == 0) return false;
+
+        // A parse error may leave the cell half written, so the current values are kept aside and
+        // put back when the file cannot be read. Without a save cell the error reaches the caller.
+        var snapshot = saveCell ? JsonUtility.ToJson(saveCell) : null;
+        try
+        {
+            JsonUtility.FromJsonOverwrite(json, saveCell);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            if (!saveCell) throw;
+            JsonUtility.FromJsonOverwrite(snapshot, saveCell);
+            return false;
+        }
     }
 
     public int GetValueByName(string fieldName)
@@ -143,11 +190,17 @@
 
         PlayerPrefs.DeleteAll();
         // This path is relative to the working directory. The persistentDataPath file is instead
-        // overwritten by the SaveData call below.
+        // overwritten by the SaveData call below, which copies the wiped progress into the backup;
+        // the backup is then replaced by the cleared file and any unreadable copy is deleted, so
+        // that no later restore brings the progress back.
         var path = Path.Combine("Assets/", "data.json");
         if (File.Exists(path))
             File.Delete(path);
         SaveData();
+        File.Copy(SavePath, SavePath + BackupSuffix, true);
+        var corruptPath = SavePath + CorruptSuffix;
+        if (File.Exists(corruptPath))
+            File.Delete(corruptPath);
     }
 }
 
